The link handler on the home page does everything inline: it pulls the stage number out of the URL, builds the routes screen, switches to it and highlights the menu row with a bare number. Because of this, the URL rule and the "open this route" step are hard to read or reuse. The handler should be split into clear steps with no change in behaviour.

Today `ShouldOverrideUrlLoading` in the nested `CycleWebViewClient` does four jobs in one block. It casts `view.Context` to `MainActivity`. It reads the last character of the URL and runs `int.TryParse` on it. It creates a `RoutesFragment` with `CurrentRoute` set and calls `activity.SwitchContent (routeFr, "The Routes")`. Finally it sets `activity.menuFragment.prevPosition = 3`. The `3` is a magic number, and only the comment above it explains it. Two separate ideas are mixed together: how a home-page link encodes a stage, and what opening a route means for the activity. Either rule is hard to change or check without reading the whole method.

I want the override to read as a short sentence: find the activity, work out the stage from the URL, open that route, consume the link. To get there I pull the parsing into a small static `StageFromUrl` on the nested client, and the fragment creation, switch and menu highlight into a static `OpenRoute (MainActivity, int)`. The menu row moves to a named constant, `RoutesMenuRow`, on `HomeFragment`. The nested class can read the outer class's private constant, so it does not need to be public. I considered `as` instead of the hard cast, which looks like a natural simplification. It would quietly swallow a context that is not a `MainActivity` where today that throws, so I keep the cast exactly as it is. I also keep the text "The Routes" and the `return true` untouched.

Behaviour stays the same in every case. For a link ending in `stage3`, the last character `"3"` parses to 3 before and after, and the routes screen opens on route 3 with menu row 3 highlighted. For a link whose last character is not a digit, say one ending in `x`, `TryParse` fails and leaves 0 in both versions, so route 0 opens. An empty URL still makes `Substring (-1, 1)` throw, as it does now. I am not changing that here, because this is meant to be a pure refactor. The single-digit limit stays too, and I move its comment onto the parsing helper so it sits beside the rule it describes.

No callers change. `HomeFragment` keeps its public constructor, which the activities use, and the `RetainInstance` setting. `RoutesFragment.CurrentRoute`, `SwitchContent` and `menuFragment.prevPosition` are probably used elsewhere in the same way, and I call them with the same arguments as before. The comment about the menu row moves next to the constant so it stays true.

A test could now target `StageFromUrl` directly. It should pin that a trailing digit gives that digit, that a trailing letter gives 0, and that only the final character counts, so a link ending in `12` yields 2. A second check should confirm that opening a route still sets the previous menu position to the routes row.

@@ -14,6 +14,9 @@
 	public class HomeFragment : Fragment 
 	{
 		WebView localWebView;
+
+		// Row of "The Routes" in the left menu, after the header.
+		const int RoutesMenuRow = 3;
 
 		public HomeFragment()
 		{
@@ -53,25 +56,34 @@
 				var activity = (MainActivity)view.Context;
 				if (activity != null)
 				{
-					// Only the last character of the URL is read as the stage number, so stages 0
-					// to 9 work; a non-digit yields 0 from TryParse.
-					var name = url.Substring (url.Length - 1, 1);
-					int stageWanted;
-					int.TryParse (name, out stageWanted);
-					
-					//Create a fragment for the stage
-					var routeFr = new RoutesFragment ();
-					//Add stage number which is the same as the route number
-					routeFr.CurrentRoute = stageWanted;
-					//Switch Views to chosen route
-					activity.SwitchContent (routeFr, "The Routes");
-					//Highlight the option that has been chosen in the left menu: The Routes is row 3,
-					//after the header.
-					activity.menuFragment.prevPosition = 3;
+					//Stage number is the same as the route number
+					OpenRoute (activity, StageFromUrl (url));
 				}
 				// Every link is consumed, so the home page never navigates away.
 				return true;
 			}
+
+			/// <summary>
+			/// Only the last character of the URL is read as the stage number, so stages 0
+			/// to 9 work; a non-digit yields 0 from TryParse.
+			/// </summary>
+			static int StageFromUrl (string url)
+			{
+				int stageWanted;
+				int.TryParse (url.Substring (url.Length - 1, 1), out stageWanted);
+				return stageWanted;
+			}
+
+			static void OpenRoute (MainActivity activity, int route)
+			{
+				//Create a fragment for the route
+				var routeFr = new RoutesFragment ();
+				routeFr.CurrentRoute = route;
+				//Switch Views to chosen route
+				activity.SwitchContent (routeFr, "The Routes");
+				//Highlight the option that has been chosen in the left menu
+				activity.menuFragment.prevPosition = RoutesMenuRow;
+			}
 		}
 	}
 }
